Delete and Update on the unit list report success even when no row has the given Unit. A caller cannot tell a missing unit from a real change. Both should return false when nothing was deleted or updated. Successful changes still return true.

Both Delete and Update build a parameterised statement keyed on Unit, call ExecuteNonQuery, throw away its result and return true. The comments above those calls admit it: "Returns true even when no row had the given Unit" and "Returns true even when no row matched". The only way to get false today is an exception. So a mistyped or already deleted unit looks exactly like a successful change. A screen calling Update would tell the user the description was saved when nothing in the table moved.

ExecuteNonQuery already returns the number of rows affected by a DELETE or UPDATE, so the fix is to keep that count and return whether it is above zero. I prefer this to running GetByKey first. A second query would cost a round trip, would overwrite the loaded properties with the stored row, and could still race with another writer. The count comes from the statement that actually ran. Exceptions are still caught and still give false, as before, so the meaning of false widens to also cover "no matching row". Add already behaves this way for a duplicate key, so it fits how the class reports failure.

For example, with Unit set to "XX" and no such row, Delete currently returns true and will return false (0 rows). With Unit "KG" present, Delete currently returns true and still returns true (1 row). Update follows the same pattern. An Update right after a Delete of "KG" goes from true to false. The existing test sequence still passes, because its Update and Delete both target a row that exists. Because Unit is the key, I expect at most one row per call. The check is "greater than zero" anyway, so nothing depends on that.

The comments that describe the old behaviour become false and have to be reworded. A test should pin down that Delete and Update return false for a Unit that is not in the table. It should also check that a second Delete of the same unit returns false while the first returns true.

@@ -286,10 +286,11 @@
                 prmA.Value = mvarUnit;
                 cmbItemCommandDelete.Parameters.Add(prmA);
 
-                // Returns true even when no row had the given Unit.
-                cmbItemCommandDelete.ExecuteNonQuery();
+                // Returns false when no row had the given Unit, so a caller can tell that
+                // nothing was deleted.
+                int intRows = cmbItemCommandDelete.ExecuteNonQuery();
                 cmbItemCommandDelete.Dispose();
-                return true;
+                return intRows > 0;
 
             }
             catch (Exception oEX)
@@ -336,9 +337,10 @@
                 prmUnit.Value = mvarUnit;
                 cmbItemCommandUpdate.Parameters.Add(prmUnit);              
 
-                // Returns true even when no row matched.
-                cmbItemCommandUpdate.ExecuteNonQuery();
-                return true;
+                // Returns false when no row matched, so a caller can tell that the Unit does
+                // not exist and nothing was changed.
+                int intRows = cmbItemCommandUpdate.ExecuteNonQuery();
+                return intRows > 0;
 
             }
             catch (Exception oEX)
